The adorner that attaches an arbitrary element always puts it exactly at the requested offsets, even when that pushes it partly or wholly past the edges of the adorned element. Anyone who wants the attached element to stay inside has to work out the limits from sizes and transforms before setting each offset.

Please add an opt-in setting that keeps the attached element within the bounds of the adorned element. It should be off by default, so existing placement does not change. The assigned offsets should be kept as given, and an element too large to fit should line up with the left or top edge.

GetDesiredTransform builds a group from the base transform followed by a TranslateTransform made straight from offsetLeft and offsetTop. Nothing between the fields and the translation looks at any size, so whatever offset was stored is where the child lands. That is right for free placement, but a user of the class who wants the child held inside the adorned element gets no help, although the adorner has everything needed to work that out.

Take an adorned element of 200 by 100, a child of 50 by 20, and a base transform that moves by (30, 40). In the layer the element spans 30 to 230 across and 40 to 140 down. With offsets of (180, -10), the present lines put the child's left edge at 210 and its top at 30, so it ends at 260, 30 past the right edge, and starts 10 above the top. With the new setting on, the horizontal range is 0 to 150 and the vertical range 0 to 80, so the translation becomes (150, 0) and the child runs from 180 to 230 and from 40 to 60. With the setting off, the translation is still (180, -10).

The transform is the right place for the limit. I could clamp when the offsets are assigned, but the sizes may not be known then, since an adorner can be given offsets before it has been measured, and a value clamped against an old size would be wrong after a resize. It would also lose what the caller asked for. Limiting local copies inside GetDesiredTransform leaves both fields alone, so turning the setting off brings the child back to the requested position.

Coordinates need care. The translation comes after the base transform in the group, so the offsets count in the layer's units, not in the adorned element's. The existing comment says the opposite, and because the limit depends on this point I correct it. Comparing raw sizes would only work without scaling, so I run both rectangles through the base transform with TransformBounds and take the differences of their edges. If the base transform scales by 2 in the example above, the element is 400 wide and the child 100, and the largest horizontal offset is 300, which is correct in layer units. Under rotation this compares bounding boxes, which is a sensible reading of staying in bounds.

A child larger than the element makes the upper limit smaller than the lower one. Math.Min followed by Math.Max with the lower limit outermost settles that: for a child 250 wide in the 200 wide element the range is 0 to -50, and an offset of 180 gives 0. The left or top edge therefore stays in view, which is the more useful end to keep.

For the child's size I read the adorner's own DesiredSize rather than going through the child field, so the transform gains no new dependence on a field that can become null. The size is only as good as what the element reports. C1DragDropManager passes something named _canvas, probably a Canvas, and a Canvas with no explicit size reports zero, so there only its origin would be held inside. That code does not turn the setting on and keeps its present placement.

Changing the setting has to move the child at once if the adorner is already in a layer, so the setter goes through UpdateLocation, and it does nothing when the value is the same. The comment in UpdateLocation speaks only of offset changes, so it has to cover the new setting too. When the adorned element itself is resized, the layer probably asks for the transform again, but that is worth checking in a running window.

Tests can call GetDesiredTransform directly on a measured adorner. They should pin the unchanged result with the setting off, the limit on all four sides, a scaled base transform, the oversized child, and that OffsetLeft and OffsetTop still report what was assigned while the child is being held back.

@@ -18,6 +18,7 @@
 		private UIElement child;
 		private double offsetLeft;
 		private double offsetTop;
+		private bool keepInBounds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIElementAdorner"/> class.
@@ -60,12 +61,40 @@
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
 			// The layer's own transform is applied first, then the offset, so the offsets are in
-			// the adorned element's coordinates. For example, an offset of (10, 5) shifts the
+			// the layer's coordinates. For example, an offset of (10, 5) shifts the
 			// child 10 right and 5 down from wherever the base transform places it.
 			GeneralTransformGroup result = new GeneralTransformGroup();
-			result.Children.Add(base.GetDesiredTransform(transform));
-			result.Children.Add(new TranslateTransform(offsetLeft, offsetTop));
+			GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+			double left = offsetLeft;
+			double top = offsetTop;
+			if (keepInBounds)
+			{
+				// Both rectangles are in the layer's coordinates, like the offsets, so the limits
+				// also hold when the adorned element is scaled.
+				Rect bounds = baseTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+				Rect childBounds = baseTransform.TransformBounds(new Rect(DesiredSize));
+				left = Limit(left, bounds.Left - childBounds.Left, bounds.Right - childBounds.Right);
+				top = Limit(top, bounds.Top - childBounds.Top, bounds.Bottom - childBounds.Bottom);
+			}
+			result.Children.Add(baseTransform);
+			result.Children.Add(new TranslateTransform(left, top));
 			return result;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the child element is kept within the bounds of the adorned element.
+		/// The default is false. <see cref="OffsetLeft"/> and <see cref="OffsetTop"/> keep the
+		/// assigned values even while the child element is held back.
+		/// </summary>
+		public bool KeepInBounds
+		{
+			get { return keepInBounds; }
+			set
+			{
+				if (keepInBounds == value) return;
+				keepInBounds = value;
+				UpdateLocation();
+			}
 		}
 
 		/// <summary>
@@ -164,10 +193,17 @@
 			get { return 1;}
 		}
 
+		private static double Limit(double value, double min, double max)
+		{
+			// The minimum wins when the child is too large to fit, so its left or top edge
+			// lines up with the adorned element.
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 		private void UpdateLocation()
 		{
-			// Before the adorner is added to a layer, Parent is not an AdornerLayer, so offset
-			// changes are only stored and take effect at the next layout.
+			// Before the adorner is added to a layer, Parent is not an AdornerLayer, so changes
+			// to the offsets or KeepInBounds are only stored and take effect at the next layout.
 			AdornerLayer adornerLayer = Parent as AdornerLayer;
 
 			if (adornerLayer != null)
